Undocking a tool window whose creation was delayed does nothing today: the call returns quietly and the request is lost, although Activate, Show, Dock and Attach all bring such a window into existence first. Calling Undock on a delayed window should create it and then undock it, so that callers need not show it beforehand. Windows still in the middle of being created should stay untouched, as now.

Undock asks for its creator with GetToolWindowCreator(false), and the comment at the top of the method says what that means: only a registered creator is acted on and no delayed creation is done. When the lookup gives null, the body is skipped and nothing tells the caller so. The comment on m_creationDelayed names Activate, Show, Dock, Attach and EnforceCreate as the operations that ask the window manager to create the window in that situation. Undock is the placement operation missing from that list, and this is the gap I want to close.

I follow the pattern the class already has for delayed windows: look up the creator, and if there is none and m_creationDelayed is set, call CreateToolWindowFromDesktopObject and look again. I pass this.active and false, which is probably right because Undock, like Dock, changes placement and is not a request to activate. Remembering the request and replaying it on a later creation would keep the window lazy, but it needs extra state and a replay at every point where creation can happen. That is a lot of machinery for one call, and it would make Undock behave differently from Dock.

The delicate case is a window whose creation is already under way. Its creator is then known only to the control host, so GetToolWindowCreator(false) gives null and Undock does nothing. If I simply added a creation step after that null, I could start a second creation inside the first. So I look up with true and take the creating flag: a creator in progress comes back non-null, which rules out a second creation, and the flag then keeps Undock away from it. I read the flag again after creating, so an unfinished creator is not undocked at that point either.

Take a window in the Created state with m_creationDelayed true and no creator at all. Under the present lines toolWindowCreator is null and the call ends without effect. Under the new lines the window manager is asked to create it, the second lookup finds the registered creator, creating is false, and Undock runs on it. With a creator already registered, both versions go straight to toolWindowCreator.Undock(). With m_creationDelayed false and no creator, both do nothing.

The window manager itself calls toolWindow.Undock(), so it still has to be checked whether that call can run over many delayed windows, since each would now be created. The two comments that describe the old limit have to change as well. Tests should pin down four cases: delayed without a creator gives one creation followed by one undock; a registered creator gives an undock and no creation; a creator in progress gives neither; and a window outside the Created state gives neither.

@@ -49,9 +49,9 @@
    {
       #region private member variables
       /// <summary>
-      /// When true and no creator is registered, Activate, Show, Dock, Attach and EnforceCreate ask
-      /// the window manager to create the window, and GetActiveState reads the stored layout
-      /// instead of the live docking state.
+      /// When true and no creator is registered, Activate, Show, Dock, Attach, Undock and
+      /// EnforceCreate ask the window manager to create the window, and GetActiveState reads the
+      /// stored layout instead of the live docking state.
       /// </summary>
       private bool m_creationDelayed = false;
       /// <summary>
@@ -792,7 +792,8 @@
       /// </summary>
       public override void Undock()
       {
-         // No delayed creation is done here: undocking acts only on a registered creator.
+         // Undocking happens only in the Created state; the window is created first if its
+         // creation was delayed.
          long tstart = 0;
 
          if (FnPerf.PerformanceManager.IsInitialized)
@@ -804,8 +805,24 @@
          {
             if (State == DsObs.DesktopObjectState.Created)
             {
-               ENGToolWindowCreator toolWindowCreator = GetToolWindowCreator(false);
-               if (toolWindowCreator != null)
+               // boolean to check if create process is running
+               bool creating = false;
+
+               // get tool window creator
+               ENGToolWindowCreator toolWindowCreator = GetToolWindowCreator(true, out creating);
+
+               // create tool window if it was delayed
+               if (toolWindowCreator == null && m_creationDelayed)
+               {
+                  m_windowManager.CreateToolWindowFromDesktopObject(this, this.active, false);
+
+                  // The flag is read again, so that only a finished creation is undocked.
+                  toolWindowCreator = GetToolWindowCreator(true, out creating);
+               }
+
+               // A creator that is still being created, known only to the control host, is left
+               // alone.
+               if (toolWindowCreator != null && !creating)
                {
                   toolWindowCreator.Undock();
                }
